The scene tests for wild creatures mostly judge a journey by where it ends. A gull that vanishes from its loop and reappears on its rest point passes, and so does a fish that leaves the school box and drifts back, a penguin chick that wanders out of its home for a while, or a squirrel that skips the trunk and turns up on the perch. The tests should hold the seagull, rabbit, penguins, squirrel and fish to their rules on every frame of the journey, while keeping every check they make today.

The scene tests here run creatures for hundreds or thousands of frames and then look at them once. The seagull loop watches its activity on each frame, but its position is only compared with the rest point after the loop ends. The rabbit is measured once before its three seconds of fleeing and once after. The chick's distance from home, the squirrel's distance from the perch and the fishes' places in the box are all read at the end of the run.

That leaves the middle of each journey unwatched, which is where movement code tends to go wrong. Flight, fleeing, climbing and schooling are all about how a creature gets somewhere. A final position can be right because the creature travelled there, or because something set it there in one frame, and the present assertions can't tell the two apart.

The gull shows this best. Its route has a point at (0, 6, 10) and its single rest point is (2, 0, 2), about 10.2 apart. If landing placed the bird straight from one to the other, the activity list could still read Takeoff, Flight, Landing, Rest, and the equality with the rest point would hold. Under the new check that stride of 10.2 in one frame is over the limit of 1, so the test fails and names the recorded frame.

The fish have the same gap in another form. Suppose a guppy is at x 12 halfway through the 600 frames and back at x 4 by the last one. Today only the 4 is read, and it lies inside -9 to 9, so the test passes. Once every recorded position goes through the same ranges, the 12 fails. The test's name says the fish swim inside the school box, and that is a claim about the whole swim.

What I want is one small recorder that all five scenes share. A Trail holds a creature's transform and adds its position once per frame. It can then answer how high the creature went, how near or far it came to a place, and whether the path was unbroken. The scene tests keep their own rules and ask the trail, so five tests don't each grow their own running minimums and maximums.

I considered recording from inside the condition passed to StepUntil, since the penguin and squirrel tests already hand it a lambda. That would make the sampling depend on how often StepUntil calls its condition, and a condition with a side effect is easy to misread. A RecordUntil helper in this class steps one frame, records, then asks the condition, so the frame that satisfies the condition is always in the trail. It takes the same frame budgets of 3600, 60 and 600. RecordFor covers the runs with no early exit.

Stepping one frame at a time in place of a single call for 180 or 600 frames should give the creatures the same sequence of updates. The seagull test already steps its loop this way. I take a run of single steps to be equivalent to one longer step, which is probably how the runner behaves but is worth confirming when the tests first run.

The limit on a stride has to be loose enough that honest movement never trips it. One metre per frame is far beyond anything a rabbit or penguin should do, and at sixty frames a second even a gull would need sixty metres a second to reach it. Real placement errors in these scenes are bigger than that, such as the 10.2 above. A tighter figure would start to test speed tuning, which belongs to the profiles and not to these tests.

The same walk over the trail checks height. The ground in these scenes has its top at 0, and the gull's rest point is at 0 too, so no creature should go under it. I allow 0.1 below, because a body resting on a collider can sit slightly into the surface. For the fish this adds nothing, as their lower bound is 8.15, but it costs nothing either and saves a second method.

For the gull I also want proof that it really flew. The route is 6 up, so the trail must rise above 3, and it must get more than 5 from the rest point. The activity sequence alone says nothing about distance: a bird that named its states correctly while hovering over its perch would pass today. I keep both figures well inside the loop's real size so that rounded corners or a shortened circuit don't matter.

For the rabbit, the present rule is that the gap grows by more than 0.5 over 180 frames. Say the gap starts at 2.5, shrinks to 0.5 as the rabbit runs past the dragon, and ends at 3.5. The final 3.5 is over 3.0, so today it counts as fleeing. With the new rule the closest approach must stay above 2.0, and 0.5 fails. The half metre of slack is there because a hop already under way may carry the rabbit on a little before it turns.

For the penguins, the check against 5.2 now covers the mother as well as the chick, since both are configured with the same centre and the same 5 m home. Only the chick is held to it today. For the squirrel, the perch check stays at 0.01 and the trail must also pass within 0.25 of the trunk point at (6, 1.2, 0). A jump from the root at (6, 0, 0) to the perch at (6, 2.6, 1) never gets nearer to that point than 1.2, so it is caught there as well as by the stride of about 2.8.

Nothing existing is given up. The gull still has to land exactly on its rest point, the rabbit's gap still has to grow, both penguins still have to reach two destinations and stay enabled, and each fish still has to end more than 0.3 from where it began. The chick's old end check is covered because the last frame of the run is also in its trail.

The failure messages matter more now that a check can fail in the middle of a run. A broken trail reports the creature's name, the recorded frame and the height or stride, which is enough to step to that frame again. The remaining risk is that some creature does make a legitimate quick move I haven't allowed for. In that case the message gives the size of the stride, and the limit is a single named constant to reconsider.

@@ -44,6 +44,55 @@
             public override AnimationClip[] animationClips => clips;
         }
 
+        /// <summary>
+        /// The positions one creature held, one for each recorded frame, so a test can judge the
+        /// whole journey and not only where it ended.
+        /// </summary>
+        private sealed class Trail
+        {
+            // A metre in a single frame is a jump for any creature here, not a stride.
+            private const float LongestStride = 1f;
+            // The ground is at height 0. The slack allows a body to sit slightly into the surface.
+            private const float LowestFooting = -0.1f;
+            private readonly Transform body;
+            private readonly List<Vector3> points = new List<Vector3>();
+            public Trail(Transform body) { this.body = body; }
+            public IReadOnlyList<Vector3> Points => points;
+            public float Highest => points.Max(p => p.y);
+            public float Closest(Vector3 place) => points.Min(p => Vector3.Distance(p, place));
+            public float Farthest(Vector3 place) => points.Max(p => Vector3.Distance(p, place));
+            public void Record() { points.Add(body.position); }
+
+            /// <summary>Fails on a jump between two frames, or on a frame spent under the ground.</summary>
+            public void AssertUnbroken()
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    Assert.True(points[i].y >= LowestFooting, $"{body.name} is at height {points[i].y} on recorded frame {i}");
+                    if (i == 0) continue;
+                    float stride = Vector3.Distance(points[i - 1], points[i]);
+                    Assert.True(stride < LongestStride, $"{body.name} moves {stride} on recorded frame {i}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps one frame at a time and records every trail, until the condition holds or the
+        /// frames run out. The frame that meets the condition is recorded too.
+        /// </summary>
+        private static bool RecordUntil(System.Func<bool> done, int frames, params Trail[] trails)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                PlayerLoopRunner.Step(1);
+                foreach (var trail in trails) trail.Record();
+                if (done()) return true;
+            }
+            return false;
+        }
+
+        private static void RecordFor(int frames, params Trail[] trails) { RecordUntil(() => false, frames, trails); }
+
         /// <summary>The ground a scene lays under its wildlife: a solid box whose top is at height 0.</summary>
         private static void MakeGround()
         {
@@ -69,9 +118,12 @@
 
             // seen records only changes of activity, not every frame.
             var seen = new List<BirdBehaviour.Activity>();
+            // The trail does record every frame.
+            var trail = new Trail(gull.transform);
             for (int frame = 0; frame < 60 * 90; frame++)
             {
                 PlayerLoopRunner.Step(1);
+                trail.Record();
                 if (seen.Count == 0 || seen[seen.Count - 1] != bird.CurrentActivity) seen.Add(bird.CurrentActivity);
                 // The loop stops on the first return to Rest after some other activity, or when
                 // the 5400-frame budget runs out.
@@ -93,6 +145,11 @@
             for (int i = 0; i < takeoff; i++) Assert.Equal(ground[i], seen[i]);
             // The bird lands exactly on its single rest point.
             Assert.Equal(rest, gull.transform.position);
+            // It gets there by flying: up towards the loop, well away from the rest point, and back
+            // without a jump.
+            Assert.True(trail.Highest > 3f, $"{trail.Highest}");
+            Assert.True(trail.Farthest(rest) > 5f, $"{trail.Farthest(rest)}");
+            trail.AssertUnbroken();
 
             // A threat beside the resting bird interrupts its rest at once.
             new GameObject("Dragon").AddComponent<WildlifeThreat>().transform.position = rest + Vector3.right;
@@ -120,9 +177,15 @@
             Assert.Equal(WildlifeBehaviour.Flee, rabbit.Behaviour);
             // It hops away from the dragon over the ground.
             float before = Vector3.Distance(bunny.transform.position, threat.transform.position);
-            PlayerLoopRunner.Step(60 * 3);
+            var flight = new Trail(bunny.transform);
+            RecordFor(60 * 3, flight);
             // Moving away means the gap grows by more than 0.5 over 180 frames.
             Assert.True(Vector3.Distance(bunny.transform.position, threat.transform.position) > before + 0.5f);
+            // It must not run past the dragon to get there. The slack lets a hop already under way
+            // finish.
+            float closest = flight.Closest(threat.transform.position);
+            Assert.True(closest > before - 0.5f, $"{closest} {before}");
+            flight.AssertUnbroken();
 
             // Threat decays 0.08 every 0.2 s once the source is gone.
             threat.enabled = false;
@@ -148,11 +211,16 @@
 
             // Each must reach at least two destinations within 3600 frames. The message shows both
             // counts on failure.
-            Assert.True(StepUntil(() => mother.DestinationsReached >= 2 && baby.DestinationsReached >= 2, 60 * 60),
+            var walks = new[] { new Trail(mother.transform), new Trail(baby.transform) };
+            Assert.True(RecordUntil(() => mother.DestinationsReached >= 2 && baby.DestinationsReached >= 2, 60 * 60, walks),
                 $"{mother.DestinationsReached} {baby.DestinationsReached}");
             Assert.True(mother.enabled && baby.enabled);
-            // The chick stays within the 5 m radius, with 0.2 of slack.
-            Assert.True(Vector3.Distance(baby.transform.position, Vector3.zero) <= 5.2f);
+            // Both stay within the 5 m radius on every frame, with 0.2 of slack.
+            foreach (var walk in walks)
+            {
+                Assert.True(walk.Farthest(Vector3.zero) <= 5.2f, $"{walk.Farthest(Vector3.zero)}");
+                walk.AssertUnbroken();
+            }
         }
 
         /// <summary>A squirrel runs from the dragon over the ground to its refuge tree and climbs to the perch.</summary>
@@ -183,11 +251,16 @@
             // The squirrel starts at the origin. The dragon stands 2 m to one side and the refuge
             // tree 6 m to the other, so fleeing and reaching the refuge point the same way.
             new GameObject("Dragon").AddComponent<WildlifeThreat>().transform.position = new Vector3(-2f, 0f, 0f);
-            Assert.True(StepUntil(() => squirrel.Refuge == refuge && squirrel.Motion == WildlifeMotion.GroundRun, 60));
+            var escape = new Trail(body.transform);
+            Assert.True(RecordUntil(() => squirrel.Refuge == refuge && squirrel.Motion == WildlifeMotion.GroundRun, 60, escape));
             // Climbing the tree and reaching BranchLook may take up to 600 frames.
-            Assert.True(StepUntil(() => squirrel.Motion == WildlifeMotion.BranchLook, 60 * 10), squirrel.Motion.ToString());
+            Assert.True(RecordUntil(() => squirrel.Motion == WildlifeMotion.BranchLook, 60 * 10, escape), squirrel.Motion.ToString());
             // The squirrel must end within 0.01 of the perch point.
             Assert.True(Vector3.Distance(body.transform.position, perch.position) < 0.01f);
+            // It climbs there by way of the trunk point, without a jump.
+            float fromTrunk = escape.Closest(new Vector3(6f, 1.2f, 0f));
+            Assert.True(fromTrunk < 0.25f, $"{fromTrunk}");
+            escape.AssertUnbroken();
         }
 
         [Fact]
@@ -211,19 +284,25 @@
             meander.ApplySchoolBounds();
             var starts = System.Array.ConvertAll(fish, f => f.transform.position);
 
-            PlayerLoopRunner.Step(60 * 10);
+            var swims = System.Array.ConvertAll(fish, f => new Trail(f.transform));
+
+            RecordFor(60 * 10, swims);
 
             // The box is 9 across round the school, and its top stays 0.35 under the water at 10.25.
             for (int i = 0; i < fish.Length; i++)
             {
-                var p = fish[i].transform.position;
-                Assert.InRange(p.x, -9f, 9f);
-                Assert.InRange(p.z, -9f, 9f);
-                // The small margin on the upper bound absorbs float rounding.
-                Assert.InRange(p.y, 8.15f, 9.85f + 0.0001f);
+                // No frame of the swim may leave the box, not only the last one.
+                foreach (var p in swims[i].Points)
+                {
+                    Assert.InRange(p.x, -9f, 9f);
+                    Assert.InRange(p.z, -9f, 9f);
+                    // The small margin on the upper bound absorbs float rounding.
+                    Assert.InRange(p.y, 8.15f, 9.85f + 0.0001f);
+                }
+                swims[i].AssertUnbroken();
                 // Each fish must have moved more than 0.3 from its start, so motion is checked as
                 // well as bounds.
-                Assert.True(Vector3.Distance(p, starts[i]) > 0.3f);
+                Assert.True(Vector3.Distance(fish[i].transform.position, starts[i]) > 0.3f);
             }
         }
 
